A screen's place in the display order can only be changed one step at a time, and a new screen always lands at the end. Putting a screen at the top of a long list therefore takes a whole series of single moves. Make it possible to send a screen already in the collection straight to a chosen display number, to the first place or to the last, and to add a new screen directly at a chosen number. The others should keep their relative order. Reject a number outside the range, and a move of a screen that isn't in the collection. Existing adding, removing and single-step moves must behave as they do now.

The display order here lives in each screen's Number, not in its index in the list. Inserting gives the item one more than the highest number present, whatever index is passed, and removing pulls every higher number down by one. The only reordering on offer is MoveUp and MoveDown, which trade numbers with a direct neighbour.

That makes any longer move a loop for the caller. With ten screens, bringing the last to the top means nine calls to MoveUp, each changing two Number values. A new screen meant for second place has to be added, take number eleven, and then be walked up nine times. The inherited Move and Insert don't help: they work on list positions, and InsertItem overwrites the number in any case.

The rule for a direct jump is simple. If a screen goes from a higher number to a lower one, every screen from the target up to just below the old place gains one. If it goes the other way, every screen from just above the old place up to the target loses one. The moved screen then takes the target. Nobody outside that range is touched, so the rest keep their relative order, which a plain swap of the two end numbers would not achieve.

I considered having the new operation call MoveUp or MoveDown repeatedly. That would work for a tidy sequence, but it leans on a neighbour existing at each step, and it rewrites the moved screen's number at every intermediate place. If Number raises change notifications, which is probable for a model shown in a settings dialog, a view would redraw through all those states. Shifting the range once writes each affected screen a single time.

Closing the gap on removal is the same kind of shift, with a range that runs from just above the deleted number to the highest one left. So I put the shift into one small private helper, ShiftNumbers, and let RemoveItem use it too. With numbers 1, 2, 3, 4 and number 2 removed, the present line turns 3 and 4 into 2 and 3. Through the helper the range is 3 to 4 with a step of minus one, and the result is again 1, 2, 3. If the last remaining screen is removed, the range is empty and nothing happens, as today.

The highest number is needed in several places: for appending, for the upper bound of a move and for the last place. I make it a private property, LastNumber, which is zero for an empty collection. InsertItem then assigns LastNumber plus one, which still gives 1 on an empty list and 4 after 1, 2, 3. I take the maximum rather than Count because the configuration data provider builds a collection from an existing sequence of screens, and I can't be sure those numbers are always free of gaps; whether stored ones ever have them still has to be checked. The maximum is what appending relies on already.

A gap doesn't break the new move either. Take 1, 2, 4 and send the first screen to the last place. The target is 4, the screens at 2 and 4 become 1 and 3, and the moved one becomes 4. The order is right and no number occurs twice; the gap merely sits elsewhere. Closing it would be renumbering, which nobody asks of a move, so I leave that alone.

For a regular example, take screens A to E numbered 1 to 5 and send D to 2. Today that needs two MoveUp calls, and D passes through 3 on the way. With MoveTo, B and C go from 2 and 3 to 3 and 4, D becomes 2, and A and E are untouched, giving A, D, B, C, E. Sending B to 4 in the original list makes C and D into 2 and 3 and gives A, C, D, B, E. Sending a screen to the number it already has yields an empty range and reassigns the same value, so no separate branch is needed.

Wrong arguments deserve an exception rather than silence, because a bad target would leave holes or push a screen beyond the end. MoveTo therefore accepts only 1 up to the highest number. It also refuses a screen that isn't in the collection, since shifting the others to make room for an outsider would corrupt the numbering. Both checks come before any number changes, so a refused call leaves everything as it was. The single-step methods keep their own conditions; tightening those would change results for present callers.

For new screens, AddAt allows one place more than a move does, because the end of the list is a legitimate target: an empty collection accepts 1, and three screens accept 1 to 4. It checks the number first, then goes through the ordinary Add and moves the screen into place. The usual collection-change event is still raised, though at that moment the screen briefly carries the appended number. Handlers that read Number during the event would see that value, and a view sorted by Number has to follow later changes to it, just as it must for MoveUp. The list index stays at the end, which fits the rule that index doesn't mean order.

Tests should pin the D to 2 and B to 4 cases with every screen's number checked, the first and last shortcuts, a move to the same number, and the 1, 2, 4 gap case. Adding at 1 to an empty list, in the middle and one past the end belongs there too. Zero and too large a number should throw and leave all numbers and the item count unchanged, as should moving a foreign screen. Removing from the middle and appending deserve a check as well, because they now run through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of screens whose Number property, not list position, gives a one-based
- * display order. Inserting appends the next number, removing closes the gap, and MoveUp and
- * MoveDown swap numbers with a neighbour. Clone deep-copies the items in Number order.
+ * display order. Inserting appends the next number, AddAt adds at a chosen one, removing closes
+ * the gap, MoveUp and MoveDown swap numbers with a neighbour, and MoveTo, MoveToFirst and
+ * MoveToLast jump over several at once. Clone deep-copies the items in Number order.
  */
 using System;
 using Telecom.Flowmeter.Common.Extensions;
@@ -44,6 +45,19 @@
             }
         }
 
+        // The highest number in use, or 0 for an empty list. It equals Count only while the numbers
+        // have no gaps.
+        private int LastNumber
+        {
+            get { return this.Items.Count == 0 ? 0 : this.Items.Max(e => e.Number); }
+        }
+
+        // Adds delta to every number from first to last, both included. An empty range does nothing.
+        private void ShiftNumbers(int first, int last, int delta)
+        {
+            this.Items.Where(e => e.Number >= first && e.Number <= last).ForEach(e => e.Number += delta);
+        }
+
         protected override void RemoveItem(int index)
         {
             var removedItem = this.Items[index];
@@ -53,19 +67,26 @@
             base.RemoveItem(index);
 
             // For example, with numbers 1, 2, 3, 4, removing number 2 turns 3 and 4 into 2 and 3.
-            this.Items.Where(e => e.Number > deletedNumber).ForEach(e => e.Number--);
+            this.ShiftNumbers(deletedNumber + 1, this.LastNumber, -1);
         }
 
         protected override void InsertItem(int index, ScreenModel item)
         {
             // The item's own number is overwritten whatever the index. With numbers 1, 2, 3, a new
             // item gets 4, and an item added to an empty list gets 1.
-            var nextNumber = 1;
-            if (this.Items.Count != 0)
-                nextNumber = this.Items.Max(e => e.Number) + 1;
+            item.Number = this.LastNumber + 1;
+            base.InsertItem(index, item);
+        }
 
-            item.Number = nextNumber;
-            base.InsertItem(index, item);
+        public void AddAt(ScreenModel item, int number)
+        {
+            // One past the last number is allowed and is the same as Add.
+            if (number < 1 || number > this.LastNumber + 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            // Add gives the item the next number, then the move makes room for it at the chosen one.
+            this.Add(item);
+            this.MoveTo(item, number);
         }
 
         public void MoveUp(ScreenModel item)
@@ -95,6 +116,34 @@
             item.Number++;
         }
 
+        public void MoveTo(ScreenModel item, int number)
+        {
+            if (!this.Items.Contains(item))
+                throw new ArgumentException("The screen is not in this collection.", nameof(item));
+            if (number < 1 || number > this.LastNumber)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            // With numbers 1 to 5, moving 4 to 2 turns 2 and 3 into 3 and 4, and moving 2 to 4 turns
+            // 3 and 4 into 2 and 3. Moving to the same number shifts nothing.
+            var oldNumber = item.Number;
+            if (number < oldNumber)
+                this.ShiftNumbers(number, oldNumber - 1, 1);
+            else
+                this.ShiftNumbers(oldNumber + 1, number, -1);
+
+            item.Number = number;
+        }
+
+        public void MoveToFirst(ScreenModel item)
+        {
+            this.MoveTo(item, 1);
+        }
+
+        public void MoveToLast(ScreenModel item)
+        {
+            this.MoveTo(item, this.LastNumber);
+        }
+
         #region ICloneable
         public object Clone()
         {
